Working out an image's format currently goes through one private routine that takes an optional stream, where null silently means "open one yourself". The lookup by content type, the byte inspection and the choice of stream are tangled in a single condition. Please separate these concerns so that each path shows plainly which stream it reads, with the same formats and streams for callers as today.

The private `DetectFormat` overload does three jobs in one statement. It looks `ContentType` up in `formatsByName`, it falls back to `FormatDetector.abyn` over `AlphaDetector.xco`, and inside that call it decides with `b ?? a.OpenStream()` which stream to read. The internal overload exists only to pass null, so null is a hidden instruction rather than missing data. The local `d` also has two possible writers, the dictionary lookup and the detector, and it takes a comment to explain which one wins.

The natural seam is between asking whether the content type names a known format and inspecting bytes. I want `TryGetNamedFormat` for the first and `InspectFormat`, which always receives a real stream, for the second. `DetectFormat` then opens a stream only if the name does not settle the matter, and `OpenStreamWithFormat` inspects the stream it already holds. Both entry points end up with the same short "if not named, inspect" step. I accept that small repetition, because the only difference between them is the stream, and that is exactly what should be readable at each place. Passing a delegate that supplies the stream would remove the repetition, but it would hide the choice again behind another parameter.

Order matters here. `OpenStreamWithFormat` opens its stream before `ContentType` is read, while `DetectFormat` reads `ContentType` first and may never open anything. Opening probably can touch the collection's state, so I keep both orders as they are. The result of `abyn` is ignored today and only its out value is used; `InspectFormat` does the same, so unrecognised bytes give whatever value the detector assigns. `TryGetNamedFormat` has to assign its out parameter even when `ContentType` is null, hence the default assignment at its start. That value never escapes, since both callers overwrite it when the lookup fails.

Take a collection whose `ContentType` is null. Today `DetectFormat(a)` passes null on, the condition is true through `c == null`, and the detector reads a freshly opened stream. Afterwards `TryGetNamedFormat` returns false and `InspectFormat` reads a freshly opened stream, giving the same format. With `OpenStreamWithFormat` the same collection has the detector read `c`, the very stream that is returned, both before and after. If instead `ContentType` is a key mapped to `ImageFormat3.Png`, both versions return Png, no bytes are inspected, and `DetectFormat` opens no stream.

The signatures of `DetectFormat(a)` and `OpenStreamWithFormat` stay put, which matters because `ConversionContext` and `PresentationConverter` call the latter and, in the former's case, keep both the stream and the format. The comment about sharing the stream needs rewording, as inspection happens only when the name is no help. A test should pin down a known name, an unknown name and a null one through both entry points, and check that they agree on the format. It should also compare the returned stream's position with today's after an inspection, because callers receive the inspected stream itself.

@@ -52,19 +52,26 @@
 
     internal static ImageFormat3 DetectFormat(this ChildCollection2 a)
     {
-        return DetectFormat(a, null);
+        // A stream is opened only when the content type does not name a known format.
+        if (!TryGetNamedFormat(a, out ImageFormat3 b))
+            b = InspectFormat(a.OpenStream());
+
+        return b;
     }
 
-    private static ImageFormat3 DetectFormat(this ChildCollection2 a, Stream b)
+    private static bool TryGetNamedFormat(ChildCollection2 a, out ImageFormat3 b)
     {
+        b = default;
         var c = a.ContentType;
-        // A stream passed in is reused for detection; otherwise a fresh one is opened just for it,
-        // and d comes from the FormatDetector result.
-        if (c == null || !formatsByName.TryGetValue(c, out ImageFormat3 d))
-            FormatDetector.abyn(AlphaDetector.xco(
-                b ?? a.OpenStream(), out _), out d);
 
-        return d;
+        return c != null && formatsByName.TryGetValue(c, out b);
+    }
+
+    private static ImageFormat3 InspectFormat(Stream a)
+    {
+        FormatDetector.abyn(AlphaDetector.xco(a, out _), out ImageFormat3 b);
+
+        return b;
     }
 
     internal static Stream OpenStream(this ChildCollection2 a)
@@ -85,8 +92,10 @@
     internal static Stream OpenStreamWithFormat(this ChildCollection2 a, out ImageFormat3 b)
     {
         var c = OpenStream(a);
-        // Detection reads the same stream that is returned, instead of opening a second one.
-        b = DetectFormat(a, c);
+        // When the bytes must be inspected, the stream that is returned is read, instead of
+        // opening a second one.
+        if (!TryGetNamedFormat(a, out b))
+            b = InspectFormat(c);
 
         return c;
     }
